Hill's stun attack activates its logic extension before anything checks whether the attack is still available for activation. An attack that fails that check never touches its target, yet its extension has already fired. The attack entity is also handed over for destruction before the hit is worked out, although the hit still reads from it.

Availability should be settled once, before the extension runs, and an unavailable attack should have no effect at all. Attack entities should go to destruction only after the pass's hits are resolved, and every one must still get there, whatever the outcome.

For each attack whose delay has run out, Execute calls ActivateAttackLogicExtension, then DestoryAttackEntity, and only afterwards looks up the two units and evaluates the conditions for a hit. The first of those conditions is IsAttackActivationAvail. The question of whether the attack may activate is therefore asked after its extension has already been activated, and a negative answer can only stop the part that concerns the target.

The second half of the ordering problem is the destruction call. Once the entity has been passed to DestoryAttackEntity, the code still reads battleAttackerInfo and battleTargetInfo from it and passes it to the availability check, the dodge check and the later hit handling. In Entitas a destroyed entity loses its components, and reading a missing one throws. The present sequence can only work if DestoryAttackEntity defers the real destruction, which it probably does. I don't want the resolution of a hit to depend on that.

Take an attack for which IsAttackActivationAvail is false. Today its extension is activated, the entity is handed over, both units are fetched, the first operand of the condition is true and the loop continues: the target is untouched but the extension has run. With the new order the check comes first, the loop continues at once, the extension never runs and no unit is looked up. The entity still reaches DestoryAttackEntity afterwards.

Now take an available attack against a target in combat whose battleCurHP.Value is 0. Today the extension is activated and the hit is then dropped on the HP comparison, without calling ProcessHitDodge. That result stays: the extension belongs to the attack, not to the success of the hit, so I leave it active for dead, absent or dodging targets. Moving activation below the target checks as well would be a different rule, and nothing in this code suggests that it is wanted.

The availability operand then leaves the combined condition, because a second evaluation would be redundant at best. The remaining three keep their order: in combat, HP above zero, then ProcessHitDodge. That order matters, since ProcessHitDodge sounds like a call with effects of its own and must not run for a target that is dead or out of combat. The comment above the condition needs rewording so that it speaks only of the target.

For destruction I considered calling DestoryAttackEntity before each continue and again at the end of the loop body. That spreads one obligation over every exit, and a later exit that forgets it would leak an attack entity. A second loop over the same list, after all hits are resolved, keeps a single call and covers every path, including the protector branch, without touching those exits. Moving the hit into its own method would also work, but it would shift nearly the whole body for no further gain.

The second loop does have consequences. With several attacks in one pass, an earlier attack is no longer handed over before the next one resolves; each hit works from its own entity, so I expect no difference, but it is worth checking that no logic extension searches for other live attack entities. Also, if resolving one attack throws, none of that pass's entities are handed over, whereas today the ones already reached would be. Such an exception already abandons the rest of the pass, so I accept that.

One more subtle shift is that availability is now judged before the extension acts rather than after. If some extension could make its own attack unavailable, today's hit would be suppressed and the new one would go through. Settling the question once, up front, is the behaviour I want, but the extensions Hill's stun uses still have to be checked for this. The system is registered through its constructor with the battle context, and that stays as it is. The header comment states the old sequence explicitly, so it has to describe the new one.

A test should pin down four cases: an unavailable attack activates no extension, leaves the target alone and is still destroyed; an available attack on a target with 0 HP activates its extension and never calls ProcessHitDodge; a dodged hit and a protector hit each end with the entity destroyed; and with two attacks in one pass, both resolve before either is handed to DestoryAttackEntity, each exactly once.

@@ -1,9 +1,11 @@
 /*
- * Resolves Hill's single-target stun attacks once their pre-attack delay runs out. The attack's
- * logic extension is activated and the entity is handed to DestoryAttackEntity first. Then, if the
- * target is alive, in combat and does not dodge, the target gets hit recovery. Unless a protector
- * takes the hit, the target also receives the skill's buffs and crowd control, plus glow,
- * hit-effect and sound events.
+ * Resolves Hill's single-target stun attacks once their pre-attack delay runs out. Whether the
+ * attack is available for activation is checked first: if it is not, its logic extension stays
+ * inactive and the target is left alone. Otherwise the extension is activated and, if the target
+ * is alive, in combat and does not dodge, the target gets hit recovery. Unless a protector takes
+ * the hit, the target also receives the skill's buffs and crowd control, plus glow, hit-effect
+ * and sound events. Every attack entity, whether it hit or not, is handed to DestoryAttackEntity
+ * after all attacks of the pass are resolved.
  */
 using Entitas;
 using UnityEngine;
@@ -36,16 +38,26 @@
 		{
 			foreach (var entity in entities) {
 				var battleName  = _battleContext.battleName.Value;
+
+				// Availability is settled before the extension runs, so an attack that cannot be
+				// activated has no effect at all.
+				if (!_battleContext.LogicService.IsAttackActivationAvail(entity))
+				{
+					continue;
+				}
+
+				// The extension belongs to the attack itself, so it runs even if the target is missed.
 				_battleContext.LogicService.ActivateAttackLogicExtension(entity);
-				_battleContext.LogicService.DestoryAttackEntity(entity);
 
                 var attackU = _battleContext.GetEntityWithId(entity.battleAttackerInfo.Eid);
                 var enemyUnit = _battleContext.GetEntityWithId(entity.battleTargetInfo.Eid);
-                // Any failed check ends processing for this attack, and the short-circuit order
+                // Any failed target check means the attack does not hit, and the short-circuit order
                 // means ProcessHitDodge is only called for a live target that is in combat.
-                if (!_battleContext.LogicService.IsAttackActivationAvail(entity) || !_battleContext.LogicService.IsBtlUnitInCombat(enemyUnit) || enemyUnit.battleCurHP.Value <= 0 || !_battleContext.LogicService.ProcessHitDodge(enemyUnit, entity))
+                if (!_battleContext.LogicService.IsBtlUnitInCombat(enemyUnit)
+                    || enemyUnit.battleCurHP.Value <= 0
+                    || !_battleContext.LogicService.ProcessHitDodge(enemyUnit, entity))
                 {
-                continue;
+                    continue;
                 }
 
                 _battleContext.LogicService.RecoveryByHit(enemyUnit);
@@ -72,6 +84,12 @@
                     AttackEntityHelper.GetUnitHitEffectPrefabIDFromAttackE(entity, hasCri, hasShield,battleName));
                 enemyUnit.ReplaceBattleEventUnitSoundEffect(AttackEntityHelper.GetHitSoundID(entity));
 			}
+
+			// Resolving a hit reads from the attack entity, so destruction waits until that is done.
+			// A separate loop also covers the attacks that left the loop above early.
+			foreach (var entity in entities) {
+				_battleContext.LogicService.DestoryAttackEntity(entity);
+			}
 		}
 	}
 }
